Tomb flames are all-or-nothing. A tomb holding one echo burns exactly like one holding hundreds, so the flame says nothing about how much is stored. Changes also look abrupt: the flame pops in at full size the first time echoes appear, and it vanishes on the next check once they reach zero.

The flame should instead show roughly how many echoes a tomb holds, growing with the store up to a sensible cap. It should ease between sizes, with its light dimming to match, and burn down smoothly before going out. This makes the flame readable at a glance.

Today `GraveFlame.Update` reduces the tomb's `EchoesKey` value to a boolean. On a half-second timer it checks whether the long is above zero. The first time it is, it creates the flame through `EchoFlame.Attach` with a fixed scale of 0.8. After that it only flips the object active or inactive. The actual echo count is read and then thrown away, which is the whole gap: the visual carries one bit of information when the ZDO holds a number. The on/off switch also happens inside the throttled block, so every visible change snaps at the moment of a half-second tick.

The change needs two things. First, a mapping from echo count to a flame size. Second, something that moves the flame towards that size every frame, with the ZDO read staying on its half-second timer. The mapping belongs with `EchoFlame`, next to the template it sizes. The easing belongs in `GraveFlame`, because that is where per-tomb state lives.

For the mapping I want a curve rather than a straight line. A tomb with one echo should still show a clearly visible flame, and a tomb with thousands should not produce a bonfire towering over the grave. I take the logarithm of the count divided by the logarithm of a "full" count, clamp it to 0..1, and lerp between a minimum and maximum scale. I pick 0.4 as the minimum, 1.2 as the maximum and 100 echoes as the full point. Zero or negative counts map to 0, which means "no flame".

With those numbers, one echo gives log(1)/log(100) = 0, so a scale of 0.4. Ten echoes give 0.5, so 0.8, which is exactly the size every flame has today. A hundred echoes give 1.2, and 250 echoes clamp to 1.2 as well. Under the present code all four cases produce the same 0.8 flame.

For the motion I split `Update` into two parts. A cheap per-frame easing step runs before the throttle's early return. The half-second part reads the ZDO and sets a target scale. The easing uses `Mathf.MoveTowards` with a fixed rate of 1.5 scale units per second. A linear rate is predictable: growing from nothing to the old 0.8 takes about 0.53 seconds, and burning down from the 1.2 cap takes 0.8 seconds.

I could instead recreate the flame at a new scale on each tick, or pass the scale through `Attach` every time the count changes. That would instantiate and destroy objects on the half-second timer, which the existing comment about toggling rather than recreating rightly avoids. So `Attach` keeps its signature and is still called once per tomb, now with a starting scale of 0. The flame then grows into view instead of appearing at full size.

Scaling the transform alone would leave the light intact: a tiny flame would light the ground as brightly as a large one. The Fireplace's enabled object probably carries one or more `Light` components. Right after creation I collect them with `GetComponentsInChildren<Light>(true)` and remember their template intensities. While easing, I set each light's intensity to its template value times the current scale divided by the maximum scale. The light then dims in step with the flame and reaches the torch's own brightness only at the cap. If the template has no lights, the arrays are empty and nothing happens.

Going out is now driven by the easing step rather than the tick. When the count drops to zero, the target becomes 0 and the flame keeps shrinking. It is deactivated only once both the target and the current scale are 0. If echoes come back while the flame is still shrinking, the target rises again and the flame simply reverses. If echoes come back after the flame has gone fully out, the tick reactivates it, and it grows from 0 because that is where its scale stopped.

There are a few edge cases. The easing step returns immediately when there is no flame or the flame is inactive, so tombs with no echoes cost almost nothing per frame. A tomb without a valid `ZNetView` reads as 0 echoes, the same as today's `lit` being false, so it never gets a flame. If `Attach` returns null because the blue torch prefab is unavailable, creation bails out before touching the light arrays. The next tick tries again cheaply, as the current comment describes. For one frame the new flame sits at zero scale while still active. That matters for anything that searches the tomb's active children: the flame object named "EchoFlame" exists and is active from the first tick on which the tomb has echoes, just as now, only smaller at first.

Two observable differences should be stated plainly. Flame size now depends on the stored count instead of always being 0.8. A flame also lingers for up to 0.8 seconds of burning down after the echoes reach zero, rather than disappearing on the next tick. The comments need to match this. The file header currently says the flame is toggled as the value changes. The class summary says `GraveFlame` checks twice a second rather than every frame. Both become false, so I rewrite them to describe sizing and per-frame easing.

A play test should pin down the mapping values: 1 gives 0.4, 10 gives 0.8, 100 gives 1.2, 1000 stays at 1.2, and 0 gives 0. It should also check that a tomb whose echoes are cleared still has an active "EchoFlame" child right after the tick, and has none among its active children after about a second. The existing check that a grave with echoes gains the child keeps passing, since creation still happens on the first tick with a positive count.

@@ -3,7 +3,8 @@
  * ground torch's flame object once per session and clones it under a parent. A Harmony postfix on
  * TombStone.Awake adds GraveFlame to each tomb. GraveFlame reads the tomb's "rebirth_echoes" value
  * from its ZDO on a half-second timer, creates the flame the first time the value is positive and
- * then toggles it as the value changes.
+ * sizes it by the stored count, easing it larger or smaller every frame and letting it burn down
+ * before switching it off once the count reaches zero.
  */
 using UnityEngine;
 
@@ -40,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Flame scale for a tomb holding a single echo.
+        /// </summary>
+        public const float MinScale = 0.4f;
+        /// <summary>
+        /// Flame scale once the tomb holds FullEchoes or more.
+        /// </summary>
+        public const float MaxScale = 1.2f;
+        /// <summary>
+        /// Echo count at which the flame reaches MaxScale; larger stores burn no bigger.
+        /// </summary>
+        public const long FullEchoes = 100L;
+
+        /// <summary>Scale the flame should burn at for the given stored echoes; zero when none
+        /// remain.</summary>
+        public static float ScaleFor(long echoes)
+        {
+            if (echoes <= 0L) return 0f;
+            // Logarithmic so the first few echoes are clearly visible and large stores do not
+            // tower over the tomb.
+            float t = Mathf.Log(echoes) / Mathf.Log(FullEchoes);
+            return Mathf.Lerp(MinScale, MaxScale, Mathf.Clamp01(t));
+        }
+
         /// <summary>Clones the flame under the parent, or returns null if the source prefab is
         /// unavailable.</summary>
         public static GameObject Attach(Transform parent, Vector3 localPos, float scale)
@@ -61,12 +86,30 @@
 
     /// <summary>
     /// Added to every tomb as it wakes; keeps a flame lit while the tomb's stored echoes are above
-    /// zero. Checks twice a second rather than every frame.
+    /// zero, sized by how many there are. The ZDO is checked twice a second; the flame eases
+    /// towards its size every frame.
     /// </summary>
     public class GraveFlame : MonoBehaviour
     {
         private ZNetView _nview;
         private GameObject _flame;
+        /// <summary>
+        /// Scale units per second the flame grows or shrinks by.
+        /// </summary>
+        private const float FadeSpeed = 1.5f;
+        /// <summary>
+        /// Lights inside the flame and their template intensities, dimmed along with its size.
+        /// </summary>
+        private Light[] _lights;
+        private float[] _baseIntensity;
+        /// <summary>
+        /// Scale the flame is easing towards; zero means it is burning down.
+        /// </summary>
+        private float _target;
+        /// <summary>
+        /// Current eased scale of the flame.
+        /// </summary>
+        private float _scale;
         /// <summary>
         /// Time of the next check, in Time.time seconds.
         /// </summary>
@@ -90,17 +133,48 @@
 
         private void Update()
         {
+            Fade();
             // The ZDO is read at most twice a second to keep per-frame cost low.
             if (Time.time < _next) return;
             _next = Time.time + 0.5f;
-            // Lit while the tomb still holds echoes; out once they are gone.
-            bool lit = _nview != null && _nview.IsValid() && _nview.GetZDO().GetLong(Tombstones.TombstonePatches.EchoesKey, 0L) > 0;
+            long echoes = _nview != null && _nview.IsValid() ? _nview.GetZDO().GetLong(Tombstones.TombstonePatches.EchoesKey, 0L) : 0L;
+            // Sized by the stored echoes; zero once they are gone, which lets the flame burn down.
+            _target = EchoFlame.ScaleFor(echoes);
             // Created on first need; if Attach returns null, later ticks try again cheaply because
             // Source is cached.
-            if (lit && _flame == null) _flame = EchoFlame.Attach(transform, new Vector3(0f, 1.1f, 0f), 0.8f);
-            // Toggles the existing flame only when its state differs, instead of destroying and
-            // recreating it.
-            if (_flame != null && _flame.activeSelf != lit) _flame.SetActive(lit);
+            if (_target > 0f && _flame == null) Create();
+            // A flame that has gone out is switched back on and grows from zero, instead of being
+            // destroyed and recreated.
+            if (_flame != null && _target > 0f && !_flame.activeSelf) _flame.SetActive(true);
+        }
+
+        /// <summary>
+        /// Eases the flame towards its target every frame and switches it off once it has burned
+        /// down, so changes in stored echoes grow or shrink it instead of popping.
+        /// </summary>
+        private void Fade()
+        {
+            if (_flame == null || !_flame.activeSelf) return;
+            _scale = Mathf.MoveTowards(_scale, _target, FadeSpeed * Time.deltaTime);
+            _flame.transform.localScale = Vector3.one * _scale;
+            // Lights reach the torch's own brightness only at the largest size.
+            float k = _scale / EchoFlame.MaxScale;
+            for (int i = 0; i < _lights.Length; i++) _lights[i].intensity = _baseIntensity[i] * k;
+            if (_target <= 0f && _scale <= 0f) _flame.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clones the flame at zero size and remembers its lights' template intensities.
+        /// </summary>
+        private void Create()
+        {
+            // Starts at zero so the following frames grow it into view.
+            _flame = EchoFlame.Attach(transform, new Vector3(0f, 1.1f, 0f), 0f);
+            if (_flame == null) return;
+            _scale = 0f;
+            _lights = _flame.GetComponentsInChildren<Light>(true);
+            _baseIntensity = new float[_lights.Length];
+            for (int i = 0; i < _lights.Length; i++) _baseIntensity[i] = _lights[i].intensity;
         }
     }
 }
